This page runs its process on every request, and each of the four parameters that is missing from both the query string and the session gets its "0" only after a NullReferenceException is thrown and swallowed. A plain request with no parameters therefore throws and catches four exceptions just to reach its defaults. Missing values should reach "0" without any exception, and the values read must not change.

OnInit reads ParamDisOld, ParamCooOld, ParamDisNew and ParamCooNew one after another, each in the same shape. It takes the query string value. If that is null or empty, it calls Session["..."].ToString() inside a try with an empty catch. Then it falls back to "0". The existing comment says this outright: a null session entry throws on ToString, and the empty catch moves on to the default. That is the common case for a page that is often called with nothing set. The first visit, or any request after the session entry was cleared, throws and catches one NullReferenceException per missing parameter, so up to four per request. Since this runs in OnInit before the process starts, every request of that kind pays for it.

The fix is to look at the session entry before calling ToString on it. I want one small private helper, GetSessionParameter, that fetches Session[name] and returns null when the entry is absent. Otherwise it returns the entry's ToString(). Each of the four blocks calls it in place of the direct ToString. A null result leaves the field null, and the existing String.IsNullOrEmpty check right after the try turns it into "0", as it does today. I keep the try and the empty catch around each call rather than removing them. They still cover a session that cannot be read at all, or an odd stored object whose ToString fails, and in both cases today's code silently falls back to the default. Keeping them means behaviour stays identical for every input, and a try that never throws costs nothing. Folding the whole read chain into one helper that also handles the query string and the default would shorten OnInit further. But it would rework all four blocks for no extra gain, and the cost sits only in the thrown exception.

The comment above the first block describes the throwing path, so it has to change. It should say that a missing session entry now comes back as null and reaches the default, and that the catch is left only for a session that cannot be read. Nothing else moves. The fields keep their names and public visibility, the query string still wins over the session, and base.OnInit and ExecutePreDefProcess still run afterwards with the same four values.

Take a request with no query string and an empty session. Today each of the four reads throws, gets caught and ends as "0". With the helper, all four end as "0" with no exception raised. With Session["ParamCooOld"] holding "7" and nothing in the query string, both versions give ParamCooOld "7", and the other three give "0". With ParamDisNew=3 in the query string, the session is never consulted in either version, and the value is "3".

A test should pin down those three cases for each parameter: query string present, session only, and neither. It should check the resulting field values. An empty-string query value must still fall through to the session, because String.IsNullOrEmpty is unchanged. It is also worth asserting that the neither case yields "0" without a first-chance exception, since that is the point of the change.

@@ -64,13 +64,14 @@
 		
 	{
 			{
-				// Each parameter comes from the query string, then the session, then "0". A null
-				// session entry throws on ToString, and the empty catch moves on to the default.
+				// Each parameter comes from the query string, then the session, then "0". A missing
+				// session entry comes back as null and reaches the default without throwing; the
+				// empty catch is left only for a session that cannot be read.
 				ParamDisOld = Request.QueryString["ParamDisOld"];
 				try
 				{	
 					if (String.IsNullOrEmpty(ParamDisOld))
-						ParamDisOld = Session["ParamDisOld"].ToString();
+						ParamDisOld = GetSessionParameter("ParamDisOld");
 				}
 				catch 
 				{
@@ -83,7 +84,7 @@
 				try
 				{	
 					if (String.IsNullOrEmpty(ParamCooOld))
-						ParamCooOld = Session["ParamCooOld"].ToString();
+						ParamCooOld = GetSessionParameter("ParamCooOld");
 				}
 				catch 
 				{
@@ -96,7 +97,7 @@
 				try
 				{	
 					if (String.IsNullOrEmpty(ParamDisNew))
-						ParamDisNew = Session["ParamDisNew"].ToString();
+						ParamDisNew = GetSessionParameter("ParamDisNew");
 				}
 				catch 
 				{
@@ -109,7 +110,7 @@
 				try
 				{	
 					if (String.IsNullOrEmpty(ParamCooNew))
-						ParamCooNew = Session["ParamCooNew"].ToString();
+						ParamCooNew = GetSessionParameter("ParamCooNew");
 				}
 				catch 
 				{
@@ -125,6 +126,16 @@
 		// The process starts only after base.OnInit, with the four values already read.
 		base.OnInit(e);
 		ExecutePreDefProcess();
+	}
+	
+	// Returns null for a missing session entry instead of throwing, so a request without the
+	// parameters reaches its defaults without raising and catching an exception per parameter.
+	private string GetSessionParameter(string name)
+	{
+		object value = Session[name];
+		if (value == null)
+			return null;
+		return value.ToString();
 	}
 	
 	public override void ShowFormulas()
